When a test asks the shared test phone for a row that is not on the screen, the failure gives no clue about what went wrong. A missing list ends in an index error, and a missing row ends in "sequence contains no matching element". Neither shows the screen or the rows that were there. Such failures should name the list or row that was looked for and show what the screen offered. This behaviour should be pinned by tests that need no phone.

`TestPhone.Row` finds the line `list + ": "` in a screen dump with `IndexOf`. It takes the lines after it that look like numbered rows (`^\s+\d+:`), picks the first one that contains the quoted text, and returns the row's number. The other test classes build whole navigation paths on it: settings to "Geräte", the info list to "Über", the cook-times slider to "Kartoffeln" or "Karotten". When a caption or layout changes, the helper fails in two unhelpful ways. If the list name is not on the screen, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. If the list is there but the text is not, `First` throws an `InvalidOperationException` with the generic sequence message. In both cases the dump that would explain the failure is lost, and the failing navigation is hard to read.

I want `Row` to check both steps itself. A missing list throws an `InvalidOperationException` that names the list and carries the whole screen. A missing row throws one that names the text and the list and carries the rows actually found under that list. To do that I materialise the rows with `ToList()` and use `FirstOrDefault`, so the found rows can go into the message. I could use xunit assertions such as `Assert.True` inside the helper. But the helper is a plain lookup that returns a number, and an exception with a message reads the same in a test run while keeping the helper free of test-framework calls. Successful lookups keep their result unchanged. Only the exception type for a missing list changes, from `ArgumentOutOfRangeException` to `InvalidOperationException`. Since that only happens in a test that is failing anyway, no caller depends on it.

Take a screen with a list section `list: list`, rows `  0: "Einstellungen"` and `  1: "Info"`, and then a `sliderButton: button` line. `Row(screen, "list", "Info")` gives 1 today and still gives 1. `Row(screen, "infoListView", "Über")` today throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it throws `InvalidOperationException` with "No list \"infoListView\"" followed by the screen. `Row(screen, "list", "Geräte")` today throws the bare sequence error. Afterwards the message lists `0: "Einstellungen"` and `1: "Info"`.

One edge case deserves a test. Rows of a later list must not count as rows of the one asked for. If another list below holds "Geräte", the lookup in `list` must still fail, because the row scan stops at the first line that is not a numbered row. The list names also stay distinct: "fragSliderRecyclerView: " does not match "fragSliderRecyclerView#2: ", so the two sliders are not confused.

The new tests work on a literal screen string and never touch `TestPhone.Phone`. The phone is behind a `Lazy`, so calling `Row` does not start it, and these tests stay fast and independent of the device. They check three things: the row number for a present text, the message for a missing row (it shows the found rows but not the other list's row), and the message for a missing list.

@@ -49,12 +49,21 @@
 
         public static string FirstScreen { get; private set; }
 
-        /// <summary>The number of the row showing the text in the list or slider named.</summary>
+        /// <summary>
+        /// The number of the row showing the text in the list or slider named. A missing list or
+        /// row fails with the screen or the rows that are there, not with an index or sequence error.
+        /// </summary>
         public static int Row(string screen, string list, string text)
         {
-            var rows = screen.Substring(screen.IndexOf(list + ": ", StringComparison.Ordinal)).Split('\n').Skip(1)
-                .TakeWhile(l => Regex.IsMatch(l, @"^\s+\d+:"));
-            return int.Parse(Regex.Match(rows.First(l => l.Contains("\"" + text + "\"")), @"\d+").Value);
+            int start = screen.IndexOf(list + ": ", StringComparison.Ordinal);
+            if (start < 0)
+                throw new InvalidOperationException("No list \"" + list + "\" on the screen:\n" + screen);
+            var rows = screen.Substring(start).Split('\n').Skip(1)
+                .TakeWhile(l => Regex.IsMatch(l, @"^\s+\d+:")).ToList();
+            string row = rows.FirstOrDefault(l => l.Contains("\"" + text + "\""));
+            if (row == null)
+                throw new InvalidOperationException("No row \"" + text + "\" in " + list + ":\n" + string.Join("\n", rows));
+            return int.Parse(Regex.Match(row, @"\d+").Value);
         }
 
         /// <summary>The app started anew once the intro is done: the main screen.</summary>
@@ -117,4 +126,33 @@
             Assert.Contains("1: \"gewürfelt\"", cook);
         }
     }
+
+    public class TestPhoneRowTests
+    {
+        const string Screen = "== MainActivity ==\nlist: list\n  0: \"Einstellungen\"\n  1: \"Info\"\n"
+            + "sliderButton: button\nother: list\n  0: \"Geräte\"\n";
+
+        [Fact]
+        public void ARowIsFoundByItsTextInTheListNamed()
+        {
+            Assert.Equal(1, TestPhone.Row(Screen, "list", "Info"));
+        }
+
+        [Fact]
+        public void AMissingRowFailsWithTheRowsOfThatListOnly()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => TestPhone.Row(Screen, "list", "Geräte"));
+            Assert.Contains("No row \"Geräte\" in list", e.Message);
+            Assert.Contains("0: \"Einstellungen\"", e.Message);
+            Assert.DoesNotContain("\"Geräte\"\n", e.Message);
+        }
+
+        [Fact]
+        public void AMissingListFailsWithTheScreen()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => TestPhone.Row(Screen, "infoListView", "Über"));
+            Assert.Contains("No list \"infoListView\"", e.Message);
+            Assert.Contains("== MainActivity ==", e.Message);
+        }
+    }
 }
